Every method of `ADODB` that runs a statement carries its own copy of the same scaffolding: get the command, try, and finally close it. Four copies surround bodies of one to a few real lines, so what each method does is hard to see, and any new method has to repeat the pattern correctly or leave the database file open. The rule that a connection is closed however the statement ends should stand in one place, with each method stating only its own work. Results, exceptions and public signatures must stay exactly as they are for all callers.

`Get1Value`, `ExecuteSQL`, `Insert` and `GetRows` all have the same frame. Each gets a `SqliteCommand` from `command(sql, args)`, enters a `try`, does something with it, and calls `close(cmd)` in a `finally`. Only the middle differs: a scalar, a non-query, a non-query followed by a second scalar, or a reading loop. In `ExecuteSQL` the frame takes eight lines around a single call.

The cause is that `close` shares only the last step. It closes the connection and disposes the command, but the duty to call it, and to call it from a `finally`, rests with each method. Forgetting that compiles and works until something throws, and then a connection to the file stays open. In a program that opens the same project and library files again and again, that is an unpleasant thing to leave to habit.

I want one private method that owns the whole life of a command and receives the varying part as a delegate. I call it `run<T>`: it takes the statement, its arguments and a `Func<SqliteCommand, T>`, gets the command, returns whatever the work returns, and closes in its own `finally`. Once it exists, `close` would have a single caller, so I fold its two statements into `run` and keep their order: connection first, then command. Type inference lets the four callers omit the type argument.

The obvious alternative is a `using` block in each method. `using` on the command alone would not do, because disposing a command is not the same as closing its connection, so each method would need two nested blocks or a wrapper type. That replaces one repeated frame with another. It would also reverse the present order of closing, which I have no reason to touch in a change meant to alter no behaviour.

A narrower helper that takes only the text and returns a scalar is tempting too, but `Insert` rules it out. It runs the INSERT, then sets `CommandText` to `SELECT last_insert_rowid()` on the same command, and that function answers for the connection it is asked on. Both steps must therefore happen before the close. Handing the whole command to the delegate keeps them together, and the `Convert.ToInt32` stays inside the work as it is inside the `try` today.

`GetRows` has a similar constraint. The reader is only usable while the connection is open, so the list has to be filled completely inside the work and not handed back lazily. I keep the `using` around the reader and the loop as they are, and move the creation of `rows` and its return inside the delegate. The reader is still disposed before the connection closes, and a query without rows still gives an empty list, not null.

Two examples show that the results hold. Take `Get1Value` on a query whose first value is a database NULL: now `ExecuteScalar` gives `DBNull.Value`, the test `v is DBNull` is true and the method returns null. Afterwards `run` hands back the same `DBNull.Value` and the same test, now placed after the close, turns it into null. For an `Insert` whose new row gets ID 5, the second scalar is 5 as a long, and both forms return the int 5. I leave the NULL translation in `Get1Value`, because it is that method's promise and not a matter of running statements.

Failure behaves the same as well. If the `cmd.ExecuteNonQuery()` in `ExecuteSQL` throws because a table is missing, the present `finally` closes the connection and the exception reaches the caller. With `run` the exception leaves the delegate, passes through the one `finally`, and reaches the caller unwrapped; only the stack trace gains a frame or two. Getting the command stays outside the `try`, as it is today, so a failure at that stage is neither better nor worse than before.

Callers need no attention. The library window passes things like `"DELETE FROM CatLib WHERE CatID=@p0"` with one value, and the `params object[]` signatures it relies on do not move; the array goes on to `command` untouched, so the value is still bound as `@p0`. `ExecuteSQL` simply ignores the row count that `run` returns. `Func` lives in the `System` namespace, which is already imported, though on a very old framework profile it would need a reference to System.Core; I expect the project has that, and a build will tell.

Tests should work against a temporary database file. They should pin that `Get1Value` gives null both for no row and for a NULL value, that `Insert` gives the ID of the row just added, and that `GetRows` keeps row and column order and gives an empty list for no rows. The most useful case is a failing statement followed by a good one on the same file: the first must throw the SQLite exception itself, and the second must succeed.

@@ -29,26 +29,30 @@
 				cmd.Parameters.AddWithValue("@p" + i.ToString(), args[i]);
 			return cmd;
 		}
-		private static void close(SqliteCommand cmd)
+		/// <summary>
+		/// Does the work on the statement's command, and closes the command and its connection
+		/// however the work ends: what the work reads, it must have read when it returns.
+		/// </summary>
+		private T run<T>(string sql, object[] args, Func<SqliteCommand, T> work)
 		{
-			cmd.Connection.Close();
-			cmd.Dispose();
+			SqliteCommand cmd = command(sql, args);
+			try
+			{
+				return work(cmd);
+			}
+			finally
+			{
+				cmd.Connection.Close();
+				cmd.Dispose();
+			}
 		}
 		/// <summary>
 		/// The first value of the query's first row; null when there is none.
 		/// </summary>
 		public object Get1Value(string sql, params object[] args)
 		{
-			SqliteCommand cmd = command(sql, args);
-			try
-			{
-				object v = cmd.ExecuteScalar();
-				return v is DBNull ? null : v;
-			}
-			finally
-			{
-				close(cmd);
-			}
+			object v = run(sql, args, cmd => cmd.ExecuteScalar());
+			return v is DBNull ? null : v;
 		}
 		/// <summary>
 		/// The first value of the query's first row as an integer; 0 when there is none.
@@ -60,42 +64,28 @@
 		}
 		public void ExecuteSQL(string sql, params object[] args)
 		{
-			SqliteCommand cmd = command(sql, args);
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				close(cmd);
-			}
+			run(sql, args, cmd => cmd.ExecuteNonQuery());
 		}
 		/// <summary>
 		/// Runs an INSERT and gives the ID of the new row.
 		/// </summary>
 		public int Insert(string sql, params object[] args)
 		{
-			SqliteCommand cmd = command(sql, args);
-			try
+			return run(sql, args, cmd =>
 			{
 				cmd.ExecuteNonQuery();
 				cmd.CommandText = "SELECT last_insert_rowid()";
 				return Convert.ToInt32(cmd.ExecuteScalar());
-			}
-			finally
-			{
-				close(cmd);
-			}
+			});
 		}
 		/// <summary>
 		/// The rows of a query, each as its column values.
 		/// </summary>
 		public List<object[]> GetRows(string sql, params object[] args)
 		{
-			List<object[]> rows = new List<object[]>();
-			SqliteCommand cmd = command(sql, args);
-			try
+			return run(sql, args, cmd =>
 			{
+				List<object[]> rows = new List<object[]>();
 				using (SqliteDataReader r = cmd.ExecuteReader())
 				{
 					while (r.Read())
@@ -105,12 +95,8 @@
 						rows.Add(row);
 					}
 				}
-			}
-			finally
-			{
-				close(cmd);
-			}
-			return rows;
+				return rows;
+			});
 		}
 	}
 }
